Every slot in the upgrade panel rebuilds its gem price text on every frame, even when nothing about the slot has changed. With up to sixty slots, that is a fresh price string per slot per frame while the panel is open. This is steady garbage for the collector and can cause hitches on mobile.

The price label should only be rebuilt when the price it should show actually changes. It should still show exactly the same text as today for every item and level, including "MAX" at the cap and the floor of 1 gem. It should also recover if something else overwrites the label.

Update is the only per-frame code in this component, and it always does the same thing. It reads BItems[0] and picks a level cap from itemAttackspeed: 301 when it is 0, otherwise 46. Below the cap it computes Mathf.Floor(itemmakeprice * (itemPhase*0.01f)+5f), clamps the result to at least 1 and assigns makeprice.ToString() to labelprice.text. At or above the cap it assigns "MAX". The assignment happens unconditionally, so every frame allocates a new string for each slot that is below its cap. The inventory keeps an array of sixty of these slots, so the waste adds up to a steady stream of short-lived strings while the panel is shown.

The arithmetic itself is cheap: two multiplies, one add and a floor. The cost is the string and the label write. A slot's price only changes when its item or its level changes. The level goes up one step per purchase, and the item changes when one is added or loaded. For nearly all frames the text being built is identical to the text already on screen.

One option is to move the price refresh out of Update and into stateprint. That method already runs from additem, DataLoad and ItemGetUp, and Start could cover the blank item. I am not taking that route. BItems is public and other code probably holds references to these slots, so BItems[0] or its itemPhase could be changed from outside without a stateprint call. Today Update would quietly correct the label on the next frame. An event-driven refresh would lose that self-correction. I want the same guarantee as today, so the check stays in Update and only the expensive part becomes conditional.

The plan is to keep computing the price every frame, since that costs almost nothing, and to compare it with the price last written. The label is rebuilt only when they differ. The "MAX" state needs a value in the same comparison. After the clamp a real price is always at least 1, so 0 can never come out of the formula for a slot below its cap. I use 0 to mean "at the cap, show MAX". The remembered value starts at -1, which the formula can never produce either, so the first frame after Start always writes the label.

Comparing floats with != is safe here because every real value has gone through Mathf.Floor, so these are whole numbers. The literals 0 and -1 are exact. NaN is the only odd case, and it only arises if itemmakeprice is itself NaN. NaN fails the makeprice<1 test just as it does now, so it is passed through unclamped. NaN never equals anything, so the label would be rewritten every frame, which is exactly today's behaviour. Negative zero cannot reach the comparison, because it is less than 1 and gets clamped to 1.

The second concern is another writer on the same label. The price label is found as a child of the upgrade button. The scene setup probably creates a "Price" label under that button and hands it to PhasepriceLabel as well, so both fields may well point to the same UILabel. If anything else writes that label, today's Update overwrites it within one frame. A check on the price alone would leave the foreign text in place until the price next changed, and that would be a visible regression.

To keep the old behaviour, I also remember the exact string I last assigned. Each frame I check with object.ReferenceEquals whether the label still holds that same string instance. A reference comparison allocates nothing and costs a pointer compare. If the label's text getter returns the stored string, the common case is a pure no-op. If it does not, the check fails every frame and the code falls back to writing each frame as it does today. Either way nothing is worse than now. "MAX" is a literal and is interned, so the capped state holds its reference too.

Example: itemmakeprice 200 at itemPhase 10 with itemAttackspeed 0. Today every frame computes floor(200 × 0.1 + 5) = 25 and assigns a new "25" string. With the new lines, the first frame computes 25 and sees that it differs from -1. It stores 25 and the string "25", then assigns the label. Later frames compute 25 again, find the price equal and the label still holding that "25" instance, and do nothing. After a purchase, ItemGetUp raises itemPhase to 11. The next frame computes floor(200 × 0.11 + 5) = 27 and rebuilds the label once.

A second example is the caps. With itemAttackspeed 0 and itemPhase 301, today writes "MAX" each frame. The new code picks 0, writes "MAX" once and then stays idle. With itemAttackspeed nonzero, the bound is itemPhase < 46 exactly as before. Phase 45 therefore still shows a number, computed with the same formula, and phase 46 shows "MAX". Folding the two branches into one condition with a conditional expression keeps both bounds unchanged, and it removes a duplicated copy of the price formula and clamp.

ItemPhaseUp keeps its own computation of the charged price. It runs only on a button press, not every frame, so it is not part of this work, and I leave it unchanged. I also leave stateprint's name chain and stat rows alone. They run once per item change or upgrade, not per frame. The comments in Update need adjusting so they no longer say the label is refreshed every frame. The existing example and the note about the clamp still hold and are kept.

One more detail: I read BItems[0] once into a local instead of indexing the list repeatedly. Start still guarantees the element exists before the first Update, either through DataLoad or through the blank Item it adds. The local does not change what is read within a frame.

A test should pin down that the label text is unchanged for representative inputs. That means a normal price, a price that the clamp would lift to 1 if itemmakeprice were negative, each cap boundary on both sides (300/301 and 45/46), and a fresh slot before any item is added. It should also show that repeated Update calls with no change leave the label's string instance untouched. Raising itemPhase should change the text on the next Update. Writing unrelated text into the label directly should be corrected on the next Update, as it is today.

@@ -44,6 +44,14 @@
 	private bool tooltipbool;
 
 	private UILabel labelprice;
+
+	/// <summary>
+	/// The price and the exact string last written to labelprice. Update rewrites the label only
+	/// when the computed price differs or the label no longer holds this string. 0 stands for
+	/// "MAX" because a real price is clamped to at least 1, and -1 forces the first write.
+	/// </summary>
+	private float shownPrice = -1f;
+	private string shownPriceText;
 
 	private GameManager gameclass;
 	private UILabel itemname;
@@ -368,43 +376,35 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Refreshes the price label every frame. Items with itemAttackspeed 0 can be upgraded
+		// Works out the price every frame but rebuilds the label text only when it changes, so
+		// an unchanged slot allocates no string. Items with itemAttackspeed 0 can be upgraded
 		// while itemPhase is below 301, others while it is below 46. Example: itemmakeprice 200 at
 		// itemPhase 10 gives floor(200 × 0.1 + 5) = 25.
-		if (BItems [0].itemAttackspeed == 0)
+		Item item = BItems [0];
+		float makeprice;
+
+		if (item.itemAttackspeed == 0 ? item.itemPhase < 301 : item.itemPhase < 46)
 		{
-			if(BItems[0].itemPhase<301)
-			{
-
-				float makeprice = Mathf.Floor(BItems[0].itemmakeprice * (BItems [0].itemPhase*0.01f)+5f);
-
-				// Because of the +5, the price drops below 1 only when itemmakeprice × itemPhase
-				// is negative; the clamp holds it at 1.
-				if(makeprice<1)
-				{
-					makeprice = 1;
-				}
-
-				labelprice.text = makeprice.ToString();
-			}else
-			{
-				labelprice.text = "MAX";
+			makeprice = Mathf.Floor(item.itemmakeprice * (item.itemPhase*0.01f)+5f);
+
+			// Because of the +5, the price drops below 1 only when itemmakeprice × itemPhase
+			// is negative; the clamp holds it at 1.
+			if(makeprice<1)
+			{
+				makeprice = 1;
 			}
 		} else {
-			if(BItems[0].itemPhase<46)
-			{
-				float makeprice = Mathf.Floor(BItems[0].itemmakeprice * (BItems [0].itemPhase*0.01f)+5f);
-
-				if(makeprice<1)
-				{
-					makeprice = 1;
-				}
-
-				labelprice.text = makeprice.ToString();
-			}else
-			{
-				labelprice.text = "MAX";
-			}
+			// A real price never falls below 1 after the clamp, so 0 marks the cap.
+			makeprice = 0;
+		}
+
+		// The reference check lets anything else that writes this label be overwritten on the
+		// next frame, as before, without building a new string while it still holds ours.
+		if (makeprice != shownPrice || !object.ReferenceEquals(labelprice.text, shownPriceText))
+		{
+			shownPrice = makeprice;
+			shownPriceText = makeprice == 0 ? "MAX" : makeprice.ToString();
+			labelprice.text = shownPriceText;
 		}
 	}
 
